The disk usage label in the options flyout gives one total, which includes the .dat files that clearing never removes. After a clear it can still show a large number with no explanation, and files that could not be deleted are passed over silently. A count started earlier can also overwrite the deleting message or the newer total.

The label should say how much can be cleared whenever that differs from the total, and how many files a clear failed to delete. Outdated counts must never appear, and pressing clear again during a clear should do nothing.

The label is the only feedback this flyout gives about local files, and at the moment it answers a different question from the one the user has. CalculateSize adds up every file directly in the local folder and prints the sum. The clear command next to it skips anything whose extension is ".dat". The two pieces of code look at the same folder but disagree about what matters, and nothing in the text reveals the disagreement.

A small example shows it. Suppose the folder holds a text file of 1536 bytes and a .dat file of 2048 bytes. The total is 3584 bytes, so the label reads "3.5 KB". The user clears, the text file goes, and the label settles on "2 KB". Clearing again yields "2 KB" again. The command has done exactly what it should, yet the label makes it look as if it stopped halfway.

Failed deletions are the second gap. Each DeleteAsync sits in its own try with an empty catch, which is right in one respect: one locked file must not stop the rest. But the failure leaves no trace. If the text file in the example is in use, the label goes from "3.5 KB" to the deleting message and back to "3.5 KB", which is indistinguishable from a button that does nothing.

The third problem is ordering. The count on load runs on a background task, and so does the clear, and nothing relates them. If the user presses clear before the first count finishes, that count can post its total over "Deleting Files...". Worse, it may ask for the properties of a file that has just been deleted, fall into its catch and post "Error Calculating Size". Should that arrive after the recount, the wrong text stays on screen.

I want to fix these together because they all concern whether the label can be believed, and because the second depends on the third. A failure count is worth little if an older pass can replace it a moment later.

For the wording I keep the present total as the leading part and add to it only when there is something to explain. When the clearable size equals the total, the text after a load is what it is today. When they differ, a bracketed part follows, so the example reads "3.5 KB (1.5 KB can be cleared)" on load and "2 KB (0 bytes can be cleared)" after a clear. With the text file locked, the result after the clear is "3.5 KB (1.5 KB can be cleared), 1 file could not be deleted". I considered separate bindable properties for these figures, but they would need new markup before anyone saw them, whereas the existing binding carries a longer string at once.

Two sizes now need the same unit scaling, so the formatting has to move out of the counting task. I write it as a short loop that divides by 1024 until the value drops below 1024 or the unit is GB. That matches the current chain of comparisons: 1023 stays "1023 bytes", 1024 becomes "1 KB", and anything past GB is still expressed in GB. Rounding to two decimals stays as well.

The rule about .dat files also needs a single home. If the count and the clear each carried their own extension check, the label could one day promise space that the command does not free. One small predicate used by both prevents that. I keep the comparison case-sensitive, as it is now, because loosening it would change which files get deleted, and nobody is asking for that.

For the ordering I use a pass number. Each count takes the next number when it starts and posts its text only if that number is still the latest; a clear advances the number too, which retires any count already running. Cancelling the old task with a token is the other obvious route, but a cancelled task can still have a delegate queued on the dispatcher, so the check at the moment of display would be needed anyway. With that check in place the token adds nothing except saving a little work.

The number is a plain int, so it must be touched from one thread only. OnLoaded and the command both run on the UI thread, and the comparison happens inside the dispatcher delegate. The exception is the recount after deletion, which today is started straight from the background task. I move that start into a dispatcher call, which also gives a safe place to mark the clear as finished.

That mark is needed because the command can currently be pressed again while files are being deleted, which starts a second loop over the same folder. This is harmless while failures are ignored, but once they are counted, the two loops would trip over each other's files and report failures that are not real. So a press during a clear returns at once. Greying out the button would be nicer, but whether RelayCommand accepts such a condition still has to be checked, and a flag does not depend on it.

This state belongs to one flyout instance, and both places that open the flyout create a new one each time. Two instances could therefore clear at once. For that case a FileNotFoundException from DeleteAsync is treated as success, since a file that is already gone is what the user asked for. Every other exception counts as a file that could not be deleted. The mark is always cleared, because a failure to list the files is caught before the dispatcher call.

Some behaviour I leave alone on purpose. Only files directly in the folder are counted and deleted; widening the clear to subfolders would remove data that survives today, and that deserves its own decision. If the recount itself fails, the label shows "Error Calculating Size" without the number of failures, because with no total there is nothing sensible to attach it to. The longer text probably fits the flyout, but the label's width and wrapping in the markup should be checked by eye.

Tests should pin the text first: equal sizes give the plain total, differing sizes give the bracketed part, one failure is singular and two are plural, and 1023 and 1024 bytes fall on either side of the unit boundary. After that come the ordering cases: a slow first count that finishes during a clear must leave "Deleting Files..." in place, one that finishes after the recount must not replace it, and a second press during a clear must start no second deletion. Finally, a clear with one locked file should still delete the others, keep the .dat file and report exactly one failure.

@@ -3,7 +3,8 @@
  * read and write straight through to Settings, and a label shows the total size of the files
  * directly in the app's local folder. That size is summed on a background task when the flyout
  * loads and again after the clear-files command runs, and each result is passed to the UI thread
- * before DiskUsage raises PropertyChanged.
+ * before DiskUsage raises PropertyChanged. The label also tells how much of the total the command
+ * can clear, when that differs, and how many files the last clear failed to delete.
  */
 using Telvelor.UI.Commands;
 using PyTutor.Data;
@@ -28,8 +29,14 @@
             this.Loaded += OnLoaded;
         }
         
-        private void CalculateSize()
+        // Number of the latest count or clear, used on the UI thread only. A count that finishes
+        // with an older number is not shown.
+        private int _usagePass;
+        private bool _isClearing;
+
+        private void CalculateSize(int skippedFiles)
         {
+            int pass = ++_usagePass;
             Task calculateSizeTask = new Task(async () =>
             {
                 try
@@ -37,53 +44,74 @@
                     // Only files directly in the local folder are counted; subfolders are not
                     // walked.
                     ulong size = 0;
+                    ulong clearableSize = 0;
                     // Iterate over all files in the local folder
                     foreach (StorageFile file in await Windows.Storage.ApplicationData.Current.LocalFolder.GetFilesAsync())
                     {
-                        size += (await file.GetBasicPropertiesAsync()).Size;
+                        ulong fileSize = (await file.GetBasicPropertiesAsync()).Size;
+                        size += fileSize;
+                        if (IsClearable(file))
+                            clearableSize += fileSize;
                     }
 
-                    string sizeStr = string.Empty;
-                    // Sizes are scaled by 1024 and the first unit whose value is below 1024 is
-                    // used; for example 1536 bytes gives kb = 1.5 and mb below 1, so the label
-                    // reads "1.5 KB".
-                    double mod = 1024.0;
-                    double kb = size / mod;
-                    double mb = kb / mod;
-                    double gb = mb / mod;
-                    if (kb < 1)
-                        sizeStr = string.Format(Math.Round((double)size, 2).ToString() + " bytes");
-                    else if (mb < 1)
-                        sizeStr = string.Format(Math.Round(kb, 2).ToString() + " KB");
-                    else if (gb < 1)
-                        sizeStr = string.Format(Math.Round(mb, 2).ToString() + " MB");
-                    else
-                        sizeStr = string.Format(Math.Round(gb, 2).ToString() + " GB");
-
-                    // This code runs on a background task, but DiskUsage is bound to the UI, so it
-                    // is set through the dispatcher.
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate()
-                    {
-                        DiskUsage = sizeStr;
-                    });
+                    await ShowUsageAsync(pass, DescribeUsage(size, clearableSize, skippedFiles));
                 }
                 catch (Exception)
                 {
                     // A failure while listing files or reading any file's size shows this message
                     // instead of a partial total.
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate ()
-                    {
-                        DiskUsage = "Error Calculating Size";
-                    });
+                    await ShowUsageAsync(pass, "Error Calculating Size");
                 }
             });
             calculateSizeTask.Start();
         }
 
 
+        // Counts run on a background task, but DiskUsage is bound to the UI, so it is set through
+        // the dispatcher.
+        private async Task ShowUsageAsync(int pass, string usage)
+        {
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate ()
+            {
+                if (pass == _usagePass)
+                    DiskUsage = usage;
+            });
+        }
+
+        private static string DescribeUsage(ulong size, ulong clearableSize, int skippedFiles)
+        {
+            string usage = FormatSize(size);
+            if (clearableSize != size)
+                usage += " (" + FormatSize(clearableSize) + " can be cleared)";
+            if (skippedFiles > 0)
+                usage += ", " + skippedFiles + (skippedFiles == 1 ? " file" : " files") + " could not be deleted";
+            return usage;
+        }
+
+        // Sizes are scaled by 1024 and the first unit whose value is below 1024 is used, up to GB;
+        // for example 1536 bytes reads "1.5 KB".
+        private static string FormatSize(ulong size)
+        {
+            string[] units = { "bytes", "KB", "MB", "GB" };
+            double value = size;
+            int unit = 0;
+            while (value >= 1024.0 && unit < units.Length - 1)
+            {
+                value /= 1024.0;
+                unit++;
+            }
+            return Math.Round(value, 2).ToString() + " " + units[unit];
+        }
+
+        // Files with the ".dat" extension are kept when clearing. The check is case-sensitive.
+        private static bool IsClearable(StorageFile file)
+        {
+            return System.IO.Path.GetExtension(file.Path) != ".dat";
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.CalculateSize();
+            this.CalculateSize(0);
         }
 
         /// <summary>
@@ -119,24 +147,36 @@
         public System.Windows.Input.ICommand ClearLocalFilesCommand { get { if (_ClearLocalFilesCommand == null) _ClearLocalFilesCommand = new RelayCommand(Execute_ClearLocalFilesCommand); return _ClearLocalFilesCommand; } }
         private void Execute_ClearLocalFilesCommand()
         {
+            if (_isClearing)
+                return;
+            _isClearing = true;
+            // Any count still running is out of date from here on.
+            _usagePass++;
             DiskUsage = "Deleting Files...";
-            // Files with the ".dat" extension are kept and every other top-level file is deleted.
-            // The extension check is case-sensitive. A file in use is skipped and the rest are
-            // still deleted; the recount shows what is left.
+            // Every clearable top-level file is deleted. A file in use is skipped and the rest are
+            // still deleted; the recount shows what is left and how many files were skipped.
             Task deleteTask = new Task(async () =>
             {
+                int skippedFiles = 0;
                 try
                 {
                     foreach (StorageFile file in await Windows.Storage.ApplicationData.Current.LocalFolder.GetFilesAsync())
                     {
-                        if (System.IO.Path.GetExtension(file.Path) != ".dat")
-                            try { await file.DeleteAsync(); } catch (Exception) { }
+                        if (!IsClearable(file))
+                            continue;
+                        try { await file.DeleteAsync(); }
+                        catch (System.IO.FileNotFoundException) { } // Already gone.
+                        catch (Exception) { skippedFiles++; }
                     }      
                 }
                 catch (Exception) { }
                 // The recount runs even if listing the files failed, and it replaces "Deleting
                 // Files..." with the new total or the error message.
-                this.CalculateSize();
+                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate ()
+                {
+                    _isClearing = false;
+                    this.CalculateSize(skippedFiles);
+                });
             });
             deleteTask.Start();
         }
